GetStateOfCharge only finds the nearest voltage row if the rows arrive in strictly descending voltage order. It takes the first row below the input as the lower neighbour and stops reading. The rows come back in a dictionary keyed by ID, so nothing guarantees that order. When rows arrive in another order, the method can return a row that is not the nearest, or skip closer rows entirely. The lookup should return the nearest row whatever order the rows arrive in. Results for correctly ordered data, including tie, out-of-range and empty-table behaviour, must stay exactly as they are today.

The method runs a query ordered by `Voltage` DESC. The rows come back as a Dictionary<int, Dictionary<string, string>> keyed on "ID". The loop then trusts that enumeration order completely. Each row at or above the input overwrites Sub_Up and Cap_Up. The first row strictly below the input sets Sub_Min and Cap_Min, and a `break` ends the scan. The whole answer depends on the first below-row being the closest one below and on the last above-row being the closest one above. Both of those only hold if the rows are read in descending voltage order.

Nothing in the contract of Dictionary<TKey,TValue> promises that enumeration keeps insertion order. In practice it holds only while no entries were removed, and it is an implementation detail. Whether the MySQL helper even inserts rows in result order is probably true, but it is not something this method should rest on. The `!= ""` check on Voltage also suggests the column may not be strictly numeric. If it is stored as text, the database sort would be textual rather than numeric, and the scan would be wrong again. So this is a correctness weakness in the method's core job, not a style point.

Take rows 4.2, 4.0 and 3.8 and an input of 3.95, but suppose they enumerate as 3.8, 4.2, 4.0. Today the first row gives a subtraction of 0.15, which is above 0, so Sub_Min becomes 0.15 with the 3.8 capacity and the loop breaks. Sub_Up is still double.MaxValue, so `Sub_Min >= Sub_Up` is false and the 3.8 capacity comes back. The 4.0 row, only 0.05 away, is never looked at. After the fix all three rows are considered. 3.8 stays as the lower candidate at 0.15. 4.2 becomes an upper candidate at 0.25, and 4.0 replaces it at 0.05. Then 0.15 >= 0.05 holds and the 4.0 capacity is returned.

The fix is to drop the `break` and keep a running minimum for each side. Rows with a positive dbl_Subtraction are below the input; one replaces the lower candidate only when its distance is strictly smaller than Sub_Min. All other rows are at or above the input; one replaces the upper candidate when its distance is smaller than or equal to Sub_Up. I keep the same `dbl_Subtraction > 0` split and the same subtraction expressions as today, so exact matches and floating-point differences are computed identically.

The choice of `<` on the lower side and `<=` on the upper side is deliberate. It makes the result identical to today's whenever the rows do arrive in descending order, even with duplicate voltages. Today the first below-row wins because of the `break`, and a strict comparison keeps the first one seen. Today the last at-or-above row wins because each one overwrites, and `<=` keeps the last one seen among equal distances. I also considered re-sorting the dictionary values by parsed voltage before scanning. That would fix the order too, but it needs an extra parse and sort for no gain over a single pass that is order-independent by construction.

I keep the ORDER BY in the query. It costs nothing, and together with the tie rules above it keeps duplicate-voltage behaviour stable whenever the order does survive. The final `Sub_Min >= Sub_Up` decision stays as it is, so a tie between the two sides still goes to the upper row.

The edge cases still come out as the closing comment describes. If the input is above every row, no row reaches the upper branch, so Sub_Up stays MaxValue. The lower side then holds the smallest distance, which is the highest row, and that capacity is returned. If the input is below every row, Sub_Min stays MaxValue and the upper side holds the lowest row, so that capacity is returned. With no rows both sides stay MaxValue, the comparison is true, and Cap_Up of 0 comes back. Rows with an empty Voltage are still skipped as before.

Comments need to follow the change. The class summary should say that row order does not matter. The comment inside the loop about descending order and stopping early becomes false and has to be rewritten. The two distance variables get a short note on what they hold, since they are now true running minimums. The closing comment's phrases "lowest row" and "highest row" now mean lowest and highest by voltage rather than by position in the scan, so I word that explicitly.

A test should pin down that insertion order does not matter. It should insert SoC rows for an item in ascending or mixed voltage order and check the same cases the existing suite uses. These are a value between two rows resolving to the closer one, such as 3.95 to the 4.0 row, plus a value above the top row, a value below the bottom row, and an item with no rows returning 0.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Maps a voltage to the capacity of the nearest voltage row in the table. It does not
-    /// interpolate between rows.
+    /// interpolate between rows. Every row is considered, so the result does not depend on the
+    /// order in which the rows are read.
     /// </summary>
     public class Omni_Class_SoC
     {
@@ -24,6 +25,8 @@
 
             Dictionary<int, Dictionary<string, string>> dict_Reader = new Omni_Class_MySQL().ExecuteReaderAllResultAllColumnsWithParameters("Dorlefen", "Select * from `o_production_item_soc` where ItemID = @ItemID order by `Voltage` DESC", "ID", MPA_Paramters);
 
+            // Smallest distance seen so far to a row at or above the input (Sub_Up) and to a row
+            // strictly below the input (Sub_Min).
             double Sub_Up = double.MaxValue;
             double Sub_Min = double.MaxValue;
 
@@ -38,28 +41,35 @@
 
                     double dbl_Subtraction = Voltage - dbl_DB_Voltage;
 
-                    // Rows are scanned in descending voltage order, so the first row strictly
-                    // below the input is the lower neighbour and the scan stops there. Every row
-                    // before it overwrites Up, so Up ends as the closest row at or above the
-                    // input.
+                    // The rows are not relied upon to arrive in voltage order, so every row is
+                    // compared and each side keeps the closest row seen so far. Among rows at the
+                    // same distance, the first one below and the last one at or above are kept,
+                    // which matches a scan in descending voltage order.
                     if (dbl_Subtraction > 0)
                     {
-                        Sub_Min = dbl_Subtraction;
-                        Cap_Min = Convert.ToDouble(dict_Soc["Capacity"]);
-
-                        break;
+                        if (dbl_Subtraction < Sub_Min)
+                        {
+                            Sub_Min = dbl_Subtraction;
+                            Cap_Min = Convert.ToDouble(dict_Soc["Capacity"]);
+                        }
                     }
                     else
                     {
-                        Sub_Up = dbl_DB_Voltage - Voltage;
-                        Cap_Up = Convert.ToDouble(dict_Soc["Capacity"]);
+                        double dbl_Above = dbl_DB_Voltage - Voltage;
+
+                        if (dbl_Above <= Sub_Up)
+                        {
+                            Sub_Up = dbl_Above;
+                            Cap_Up = Convert.ToDouble(dict_Soc["Capacity"]);
+                        }
                     }
                 }
             }
 
             // On a tie the upper row wins. If the input is below every row, Sub_Min stays MaxValue
-            // and the lowest row's capacity is returned. If it is above every row, Sub_Up stays
-            // MaxValue and the highest row's capacity is returned. With no rows the result is 0.
+            // and the capacity of the row with the lowest voltage is returned. If it is above every
+            // row, Sub_Up stays MaxValue and the capacity of the row with the highest voltage is
+            // returned. With no rows the result is 0.
             if (Sub_Min >= Sub_Up)
             {
                 dbl_Return = Cap_Up;
